Choosing an option in a radio group by index or export value marks the new button but never clears the one chosen before, so two options can stay on and the old one is reported back. The RadiosInUnison flag is stored but has no effect on selection, and importing field data ignores it.

Choosing an option should replace the earlier choice. With the flag set, buttons sharing an export value should go on and off together. Changing the flag should realign the current choice, imports should carry the flag, and callers need to read every selected position.

The heart of the problem is the SelectedIndex setter. After its range check and the -1 branch, it takes the widget at the requested position and writes true to its Checked property. Its own comment says that it writes nothing to the others. Nothing on that path turns off the widget that was on before, so unless the widget does this on its own, the old choice survives next to the new one.

Take three widgets with export values "A", "B" and "C", the first one checked. With the present lines, assigning 2 to SelectedIndex checks the third widget and leaves the first alone, so "A" and "C" are both on. A later read that looks for the first checked widget then finds "A", the option the caller just moved away from. With the new lines the same assignment clears the first widget and checks the third, and the choice is "C" alone.

SelectedExportValue inherits the fault, because its setter finds the first matching widget and hands the position to SelectedIndex. SetFieldValue does not share it: for a string it sets Checked to false for the group, then checks the first match. So two routes to the same result disagree about what happens to the previous choice, and that is reason enough to give them one shared rule instead of repairing the index setter in isolation.

The second gap is RadiosInUnison. The property sets or masks out one bit in BuildForm and does no more than that. In the PDF standard this flag means that buttons in a field with the same on value switch together. Both string routes stop at the first match, so with export values "A", "B", "A" and the flag set, choosing "A" marks only position 0. Under the new rule positions 0 and 2 go on together, and without the flag only position 0 does.

I put the rule in one private method, SelectGroup, which takes the position of the chosen widget. It first works out which widgets belong to the selection, then clears checked widgets outside it, and only then checks the members. Clearing comes before checking because SetFieldValue already works in that order, and because a widget may record its state on the field as it changes; if it does, the last write should come from a selected widget.

Membership is settled in an array before any widget is written, so the comparison of export values cannot be disturbed by the writes that follow. The chosen widget always belongs. Another widget belongs only when the flag is set and its export value equals a non-empty one on the chosen widget. Widgets with no export value have nothing in common that a viewer could act on, so I do not let them join each other just because both values are missing.

The obvious alternative is to call Checked = false at the top of the SelectedIndex setter and stop there. That cures the stale choice but leaves the flag without meaning, and adding the matching loop separately to SetFieldValue and SelectedExportValue would create two copies that can drift. With SelectGroup for the selection and IndexOfExportValue for the lookup, the first match still wins, an unmatched string in SetFieldValue still leaves the group empty, and an unmatched SelectedExportValue still reaches its throwing branch before any widget is touched.

Changing the flag needs care too. If unison is switched off while two "A" buttons are on, the group would be left in a state that the new rule forbids; if it is switched on, the partner of the checked button would stay off until the next choice. So the setter notes whether the flag really changes and, after writing BuildForm, realigns around the first checked widget. Assigning the value the flag already has writes the flags as before and leaves the widgets alone.

Realigning must not make the flag harder to set on a read-only field. The import override clears ReadOnly so that the selection can change, which suggests that a widget may refuse a write while it is set. RealignSelection therefore saves ReadOnly, clears it and restores it in the same way, and it returns early when nothing is checked, so a field without widgets sees only the change to its flags.

Under unison a single position no longer describes the whole choice. SelectedIndex stays an int and reports the lowest checked position, which means that assigning 2 in the "A", "B", "A" group with the flag set reads back as 0. That could surprise someone, so the documentation says so, and a read-only SelectedIndexes property returns every checked position in ascending order, here 0 and 2, or an empty array when nothing is on.

Setting Checked to true on the field still marks every widget, and SetFieldValue still sends a bool there. It sits oddly beside an exclusive group, but a caller may depend on it and it is a different request from choosing an option. I keep the behaviour and say in the comment that it bypasses the selection rule.

For imports, the flag has to be settled before the value is applied, since it decides how many widgets that value selects. The flag is therefore read right after ReadOnly is cleared. HideReference, when present, decides alone, as it does for NoToggleToOff. Otherwise a set bit in DetachQueue turns the flag on and a set bit in DeleteToolbar turns it off, with the latter winning when both are set. I expect the base import that runs later to leave this bit alone or to agree with it, but that still has to be checked.

I deliberately do not copy the NoToggleToOff treatment of DeleteToolbar, where a clear bit yields true. For unison that would switch the flag on whenever a record uses DeleteToolbar for something unrelated, and the flag now changes which buttons are marked. A clear bit there means no change for RadiosInUnison. The NoToggleToOff rule stays as it stands, since altering it is a separate decision.

Tests should pin the move from position 0 to 2 with one widget left on, the "A", "B", "A" group chosen by index and by string with the flag on and off, and both directions of switching the flag, including on a read-only field that must be read-only afterwards. Import cases should cover each of the three sources with 0x2000000 set and clear. The point most in need of checking is the widget's own Checked setter: the group-wide setter relies on several widgets being on at once, so it probably leaves its siblings alone, but a unison test should prove it.

@@ -2,11 +2,14 @@
  * Builds and edits a PDF radio-button field whose selection is held entirely in the Checked state
  * of its child widgets. SelectedIndex, Checked, SelectedExportValue, GetFieldValue and
  * SetFieldValue each scan Widgets in list order and cast each entry to a radio or check widget, so
- * every widget is expected to be of that kind. The NoToggleToOff and RadiosInUnison flags are
- * single bits masked in and out of BuildForm. The two import overrides clear ReadOnly around the
- * change to the selection and then restore it.
+ * every widget is expected to be of that kind. Choosing an option always goes through SelectGroup,
+ * which clears the previous choice and, under RadiosInUnison, checks all widgets that share the
+ * export value. The NoToggleToOff and RadiosInUnison flags are single bits masked in and out of
+ * BuildForm. The two import overrides and RealignSelection clear ReadOnly around the change to the
+ * selection and then restore it.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Win;
@@ -100,6 +103,11 @@
         /// <summary>
         /// Gets/sets RadiosInUnison flag of the radio button field.
         /// </summary>
+        /// <remarks>
+        /// When the flag is set, widgets with the same export value are selected and cleared
+        /// together; otherwise a selection holds a single widget. Changing the flag realigns the
+        /// current selection around its first selected widget.
+        /// </remarks>
         public bool RadiosInUnison
         {
             get
@@ -118,12 +126,19 @@
                 {
                     flags1 = flags1 & ~0x2000000;
                 }
+                // Compared before the write, while the property still reads the old flag.
+                bool changed = value != RadiosInUnison;
                 BuildForm = flags1;
+                if (changed)
+                {
+                    RealignSelection();
+                }
             }
         }
 
         /// <summary>
         /// Gets/sets the zero-based index of the selected element in the radio button group.
+        /// When several widgets are selected in unison, the lowest index is returned.
         /// </summary>
         public int SelectedIndex
         {
@@ -158,9 +173,29 @@
                     Checked = false;
                     return;
                 }
-                PDFRadioButtonWidget radioButton = Widgets[value] as PDFRadioButtonWidget;
-                // This setter changes only the chosen widget and writes nothing to the others.
-                radioButton.Checked = true;
+                // The chosen widget replaces the previous selection.
+                SelectGroup(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based indexes of all selected elements in the radio button group, in
+        /// ascending order. The array is empty when no element is selected.
+        /// </summary>
+        public int[] SelectedIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    PDFRadioButtonWidget radioButton = Widgets[i] as PDFRadioButtonWidget;
+                    if (radioButton.Checked)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+                return indexes.ToArray();
             }
         }
         #endregion public properties
@@ -182,7 +217,8 @@
             set 
             {
                 // The same value goes to every widget, so false clears the whole group and true
-                // marks every widget checked.
+                // marks every widget checked. This bypasses SelectGroup: true is not the choice of
+                // one option, so neither exclusivity nor RadiosInUnison applies to it.
                 for (int i = 0; i < Widgets.Count; i++)
                 {
                     PDFRadioButtonWidget w = Widgets[i] as PDFRadioButtonWidget;
@@ -213,18 +249,13 @@
                     SelectedIndex = -1;
                     return;
                 }
-                bool found = false;
                 // The first widget with an equal export value wins, so duplicates resolve to the
-                // lowest index.
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    PDFCheckWidget w = (PDFCheckWidget)Widgets[i];
-                    if (w.ExportValue == value)
-                    {
-                        SelectedIndex = i;
-                        found = true;
-                        break;
-                    }
+                // lowest index; under RadiosInUnison the other duplicates are selected with it.
+                int index = IndexOfExportValue(value);
+                bool found = index != -1;
+                if (found)
+                {
+                    SelectedIndex = index;
                 }
                 // A value that matches no widget throws ArgumentOutOfRangeException with the field
                 // name and the value in the message.
@@ -240,6 +271,88 @@
         }
         #endregion
 
+        #region private methods
+
+        // Returns the index of the first widget with the given export value, or -1 if none has it.
+        private int IndexOfExportValue(string exportValue)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if (((PDFCheckWidget)Widgets[i]).ExportValue == exportValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Makes the widget at index the selection of the group. Under RadiosInUnison every widget
+        // with the same export value joins it; all other widgets are cleared.
+        private void SelectGroup(int index)
+        {
+            bool unison = RadiosInUnison;
+            string exportValue = ((PDFCheckWidget)Widgets[index]).ExportValue;
+            // Membership is settled before any widget is written.
+            bool[] selected = new bool[Widgets.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // Widgets without an export value have nothing in common and never join.
+                selected[i] = (i == index) || (unison && !string.IsNullOrEmpty(exportValue)
+                    && ((PDFCheckWidget)Widgets[i]).ExportValue == exportValue);
+            }
+            // Clearing comes first, so the last write always comes from a selected widget.
+            for (int i = 0; i < selected.Length; i++)
+            {
+                PDFRadioButtonWidget w = Widgets[i] as PDFRadioButtonWidget;
+                if (!selected[i] && w.Checked)
+                {
+                    w.Checked = false;
+                }
+            }
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    (Widgets[i] as PDFRadioButtonWidget).Checked = true;
+                }
+            }
+        }
+
+        // Applies the current RadiosInUnison rule to the existing selection, if there is one.
+        private void RealignSelection()
+        {
+            int first = SelectedIndex;
+            if (first == -1)
+            {
+                return;
+            }
+            bool br = ReadOnly;
+            ReadOnly = false;
+            SelectGroup(first);
+            ReadOnly = br;
+        }
+
+        // Takes RadiosInUnison over from imported data. HideReference decides alone when present;
+        // otherwise only a set bit counts, on in DetachQueue and off in DeleteToolbar.
+        private void ImportUnison(CommandContext fieldData)
+        {
+            if (fieldData.HideReference != long.MaxValue)
+            {
+                RadiosInUnison = (fieldData.HideReference & 0x2000000) == 0x2000000;
+                return;
+            }
+            if (fieldData.DetachQueue != long.MaxValue && (fieldData.DetachQueue & 0x2000000) == 0x2000000)
+            {
+                RadiosInUnison = true;
+            }
+            if (fieldData.DeleteToolbar != long.MaxValue && (fieldData.DeleteToolbar & 0x2000000) == 0x2000000)
+            {
+                RadiosInUnison = false;
+            }
+        }
+
+        #endregion private methods
+
         protected override object GetFieldValue()
         {
             // The field value is the export value of the first checked widget, or an empty string
@@ -268,18 +381,14 @@
             else
             {
                 string svalue = value.ToString();
-                // The group is cleared first so the loop checks at most one widget; for "Yes"
-                // against widgets "No" and "Yes", only the second ends up checked, and an
-                // unmatched string leaves none checked.
+                // The group is cleared first, so an unmatched string leaves none checked. For "Yes"
+                // against widgets "No", "Yes" and "Yes", the second ends up checked, and the third
+                // with it only when RadiosInUnison is set.
                 Checked = false;
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    PDFRadioButtonWidget rbw = Widgets[i] as PDFRadioButtonWidget;
-                    if (rbw.ExportValue == svalue)
-                    {
-                        rbw.Checked = true;
-                        break;
-                    }
+                int index = IndexOfExportValue(svalue);
+                if (index != -1)
+                {
+                    SelectGroup(index);
                 }
             }            
         }
@@ -303,6 +412,9 @@
             // base import runs.
             bool br = ReadOnly;
             ReadOnly = false;
+            // The unison flag comes first, because it decides how many widgets the imported value
+            // selects.
+            ImportUnison(fieldData);
             if (fieldData.InsertDisk.Length > 0)
             {
                 // A leading slash is dropped, so "/Yes" selects the widget whose export value is
@@ -327,7 +439,8 @@
             if (fieldData.DeleteToolbar != long.MaxValue)
             {
                 // Here the mapping is reversed from the two checks above: a set 0x4000 bit gives
-                // false and a clear bit gives true.
+                // false and a clear bit gives true. ImportUnison differs: there a clear bit leaves
+                // RadiosInUnison as it is.
                 NoToggleToOff = ((fieldData.DeleteToolbar & 0x4000) == 0x4000) ? false : true;
             }
         }
